The listing of a station's surface coordinates opens with comment lines for the description and the coordinate offset, but says nothing about the station itself. Name, area, radius, centre distance, correction factor and 3D length are all held on the object, yet anyone checking the listing has to look them up elsewhere. It should be possible to have these six values written as comments ahead of the coordinates, chosen per object. This must be off by default so existing listings and line counts stay the same. When it is on, the object's total line count should include the additional lines.

writeFormula opens its output with comment lines, provided isBRZ_Free is off: one with the description prefix and fullName, and two more with the X and Y offset if there is one. None of them carries a station value. The numbers do reach the object, because the exporter fills in the name, correction factor, centre distance, radius, surface area and Length3D when it builds one of these. They are simply never used in this comment block, so a reader of the listing sees coordinates without the figures that belong to them.

The comment block is the natural home for them. The lines there already explain the coordinates that follow, and writeComment takes the position and a text, which is all I need. Putting the values into the description of the coordinate lines instead would repeat them and would mix station data into lines that carry measured points. A comment line per value keeps each text short and leaves the coordinate data alone.

It has to be optional. Additional comment lines alter the exported listing, and whoever processes that listing may rely on its present shape. I therefore add a public field, listStationValues, next to isGlobalElling, in the same plain style, and let it start as false. Code that creates a station and never touches the field gets the same comments and the same count as today.

The line count is the part that is easy to forget. getTotalPrintRows returns the polyline points plus the arcs plus the result rows, and its comment says it counts output lines. If six more lines can be written, that sum should know about them. The description and offset comments are not in the sum now, and I leave that as it is, since correcting it would shift totals for everybody. How the total is consumed elsewhere still has to be checked before the option is switched on for a printed report, but with the field off nothing moves.

To keep the count and the output from drifting apart, both draw on one private helper, getStationValueTexts, which returns the texts as an array. The count adds its Length and writeFormula loops over it. The helper returns an empty array when the field is off and also when isBRZ_Free is on, because no comments are written in that mode and counting them would be wrong. The field is tested first, so with the option off the count does not consult the exporter instance at all.

Take a station named 120.5 with radius 300, six polyline points, no arcs and two result rows. Under the present lines the total is 8, and the comments are the description plus any offset lines. With the option on, the total becomes 14 and the block gains six lines after the offset, among them "Station: 120.5" and "Station Radius: 300" under a culture that uses a decimal point. With the option on but isBRZ_Free also on, the total stays at 8 and no comment appears.

Two details of the values deserve a decision. I write them with a plain ToString(), exactly as the offset comments do, so the decimal sign follows the current culture and a correction factor such as 1.0004 is not rounded to 1. I also write zeros rather than skipping them: a radius of 0 is probably a legitimate value, and a fixed set of six lines is easier to read and to count than one that varies from station to station.

A test should pin down the default first: a fresh object yields the old total and no station comments. With the field set, it should check that the total rises by exactly six and that the six texts come after the offset lines and before the coordinates. A third case should turn isBRZ_Free on together with the field and expect neither the lines nor the higher count. The comment above the sum and the one above the comment block both need rewording, since each enumerates what is covered and would otherwise be incomplete.

@@ -46,6 +46,12 @@
         public bool isGlobalElling = true;
 
         /// <summary>
+        /// If set, the station values (name, area, radius,...) are written as comment lines
+        /// before the coordinates. Has no effect if isBRZ_Free is on, no comments are written then.
+        /// </summary>
+        public bool listStationValues = false;
+
+        /// <summary>
         /// Because on creation time its not sure what the physical object will return, set DA11 type to unbekannt - unknown 
         /// </summary>
         public GaussEllingPolyLine()
@@ -69,9 +75,11 @@
         /// <returns>da11 lines needed to Print </returns>
         public override int getTotalPrintRows()
         {
-            // Sums the polyline points, the arcs and the result rows, so it counts output lines
-            // and not the points or rows of the object itself.
-            return ObjectPolyLine.PL.Count + ArcList.Count +  getResultPrintRows();
+            // Sums the polyline points, the arcs, the result rows and the optional station value
+            // comments, so it counts output lines and not the points or rows of the object itself.
+            int rows = ObjectPolyLine.PL.Count + ArcList.Count + getResultPrintRows();
+            rows += getStationValueTexts().Length;
+            return rows;
         }
 
         /// <summary>
@@ -104,6 +112,28 @@
         }
 
         /// <summary>
+        /// The station values as comment texts. Used for writing and for counting the lines,
+        /// so both always match. Empty if listStationValues is off or isBRZ_Free is on.
+        /// </summary>
+        /// <returns>one text per comment line</returns>
+        private string[] getStationValueTexts()
+        {
+            if (!listStationValues || exportD11._Instance.isBRZ_Free)
+            {
+                return new string[0];
+            }
+            return new string[]
+            {
+                "Station: " + stationName.ToString(),
+                "Station Area: " + stationSurfaceArea.ToString(),
+                "Station Radius: " + stationRadius.ToString(),
+                "Station CenterDistance: " + stationCenterDistance.ToString(),
+                "Station CorrectionFactor: " + stationCorrectionFactor.ToString(),
+                "Station Length3D: " + Length3D.ToString()
+            };
+        }
+
+        /// <summary>
         /// Writes the whole formula (da11 listing) of the station's surface coordinates
         /// </summary>
         /// <returns></returns>
@@ -148,7 +178,8 @@
             // keeps this index valid.
             lvPosition lP = lvPosListDirect[0]; //the main position
 
-            // The description and offset comment lines are only written when isBRZ_Free is off.
+            // The description, offset and station value comment lines are only written when
+            // isBRZ_Free is off.
             if (!exportD11._Instance.isBRZ_Free)
             {
                 writeComment(lP, "Description: " + descriptionPrefix + fullName);
@@ -156,6 +187,10 @@
                 {
                     writeComment(lP, "Koord.Offset In X: " + offsetX.ToString());
                     writeComment(lP, "Koord.Offset In Y: " + offsetY.ToString());
+                }
+                foreach (string stationValueText in getStationValueTexts())
+                {
+                    writeComment(lP, stationValueText);
                 }
             }
             //write related freetexts to String above
